Deleting a tool marks only the tool row itself, so the image and document relation rows loaded with it are left behind for a code that no longer exists. Deleting a tool that has never been saved reports an error, although there is nothing wrong. When the load fails during a delete, the message appears while the transaction is still open, and the same text is returned as well. Deleting a tool should take its image and document relations with it, work for unsaved rows, and report a failed load only through the returned text, after rolling back. Opening a tool should still show load errors.

DeleteData is where the deletion is decided. It first refuses if any row is loaded in the reserved resource table, then walks dttool.Rows and calls Delete on each row. That loop is the only place where it marks anything. The DataSet also holds objekt_rel_tekst_i and objekt_rel_tekst_d, the image and document relation rows, and DeleteData never touches them.

The class header says that Save writes deletes with relation rows first. So the saving side is already prepared for relation rows to disappear with the tool, but nobody tells it which ones. Save probably works from row states, as the DataSet pattern suggests, so a relation row that stays unchanged produces no delete. The missing piece is the marking, and the saving order can stay as it is.

Take a tool T1 with two image rows and one document row. Under the present lines DeleteData marks one row, the tool, and returns OK. The three relation rows keep their unchanged state and probably stay in the database with T1 as their code. If T1 is later given to a new tool, that tool would pick up the old images and document when loaded. If the database enforces the relation instead, the delete would simply fail. With relation rows marked too, four rows are marked and Save has what it needs.

The loop has a second fault. Calling Delete on a row in the Added state does not mark it; it takes the row out of the table immediately. Doing that inside a foreach over the same collection invalidates the enumerator, and the next step throws InvalidOperationException. For a tool that has been created but never saved, DeleteData therefore removes the row and then returns the exception text instead of OK.

This second fault matters more once relation rows are included, because a form may well hold a saved tool with a freshly added, unsaved image link. Extending the foreach to two more tables would bring the same exception to those cases. I want one small routine that marks a whole table safely, used for all three tables.

That routine walks by index from the last row to the first. When an unsaved row leaves the table, only positions after it shift, and those are already handled. With a single unsaved tool row the index starts at 0, the row is removed, the loop ends, and DeleteData returns OK with an empty table. With one saved and one unsaved image row, the saved one ends up marked and the unsaved one is gone.

A user may also have removed one image link before deleting the whole tool. That row is already in the Deleted state, and there is nothing more to do with it, so I skip it explicitly. This keeps the outcome independent of how Delete treats a row that is already marked.

I mark the relation rows before the tool row, matching the order that the header gives for writing. The reserved resource check stays in front of all marking, so a blocked delete leaves every row untouched and still gives the CANNOTDELTOOLWITHRES text. That matters for a form that stays open after the refusal: its links must not be half deleted.

The other weakness sits between DeleteTool and GetData. DeleteTool begins a transaction and then calls GetData. If a query fails, GetData's catch block stores the text in s_loaderror and also calls cUserMessage.ShowMessage. Only after that returns does DeleteTool look at s_loaderror, throw, and roll back. If the message waits for the user, which it probably does, the transaction stays open for as long as the message is on the screen.

DeleteTool then also returns the same text, so a caller that shows the result presents the error twice. Suppose a query fails with the text X. Today X is shown by GetData, then the rollback runs, then X is returned. I want the rollback to come first and X to come back only as the return value. A caller that ignores the returned text would no longer see a load failure, so the places that call DeleteTool should be checked for that.

The way to get there is to separate loading from showing. The loading work moves into a private method that returns OK or the failure text, in the same convention that DeleteData and Save follow. GetData becomes a thin wrapper that calls it and shows anything other than OK, so opening a tool behaves as before. DeleteTool calls the loading method directly and treats its result exactly like the two steps after it.

I considered a flag that tells GetData to stay silent. It would add another piece of state beside s_loaderror, and the override's signature has to stay because it belongs to the base class contract. Returning the text removes the need for state altogether: s_loaderror is private, its purpose is to carry text past a void return, and it has no job left once the text is returned. The reset at the start of GetData goes with it, since a local result cannot outlive its call.

Nothing changes in the public surface. The object factory still creates the tool with new cTool(conn), and the search code uses only the static search methods, which are unaffected. The constructor can still show its own message if building the tables fails; I leave that alone, because it is a different failure from a failed load. The comments on the class, DeleteData, DeleteTool and GetData need to follow the new behaviour.

Tests should pin the marking first: after loading a tool with image and document rows, DeleteData returns OK and every row in the three tables is Deleted. Further cases are an unsaved tool, a mix of saved, unsaved and already removed links, and a reserved resource that leaves all states unchanged. For DeleteTool, a failing query should give its text back after a rollback with no message shown by the load, while GetData with the same failure should show it once. A check against a real database that no TOOL_IMG or TOOL_DOC rows remain would confirm my assumption about how the relation deletes are written.

@@ -1,11 +1,12 @@
 /*
  * Loads, edits, saves and deletes one special tool in t51spesial_verktoy, together with its
  * reserved resources and its image and document relation rows, all held in one DataSet. The
- * constructor builds the four empty tables, and GetData fills them for a tool code while recording
- * any failure in s_loaderror. Save stamps user and dates on changed tool rows, then writes
- * updates, then inserts with their relation rows, then deletes with relation rows first.
- * DeleteTool runs GetData, DeleteData and Save inside one transaction. Static helpers search tools
- * and look up the tool's store name.
+ * constructor builds the four empty tables, and GetData fills them for a tool code and shows any
+ * failure to the user. Save stamps user and dates on changed tool rows, then writes updates, then
+ * inserts with their relation rows, then deletes with relation rows first. DeleteData marks the
+ * tool together with its image and document relation rows. DeleteTool loads, marks and saves inside
+ * one transaction, and returns a failed load as text without showing it. Static helpers search
+ * tools and look up the tool's store name.
  */
 using System;
 using System.Collections;
@@ -62,9 +63,11 @@
         #endregion
         #region DeleteData
         /// <summary>
-        /// Only marks rows for deletion; nothing reaches the database until Save. Any loaded
-        /// reserved resource row blocks the delete, with the message taken from the application
-        /// text key CANNOTDELTOOLWITHRES. Errors come back as text, and OK otherwise.
+        /// Marks the tool and its image and document relation rows for deletion; nothing reaches
+        /// the database until Save. Rows that were never saved are simply dropped from their
+        /// table. Any loaded reserved resource row blocks the delete before anything is marked,
+        /// with the message taken from the application text key CANNOTDELTOOLWITHRES. Errors come
+        /// back as text, and OK otherwise.
         /// </summary>
         public override string DeleteData()
         {
@@ -77,29 +80,48 @@
                 if (dtres.Rows.Count > 0)
                     throw new Exception(FDVLib.cJTApplicationText.GetUserMessage("CANNOTDELTOOLWITHRES"));
 
-                foreach (DataRow dr in dttool.Rows)
+                // The relation rows belong to the tool and must go with it. They are marked first,
+                // in the same order as Save writes the deletes.
+                MarkRowsDeleted(this.ds_object.Tables["objekt_rel_tekst_i"]);
+                MarkRowsDeleted(this.ds_object.Tables["objekt_rel_tekst_d"]);
+                MarkRowsDeleted(dttool);
+
+            }
+            catch (DatabaseException e)
+            {
+                s_ret = e.DatabaseMessage;
+
+            }
+            catch (Exception ex)
+            {
+                s_ret = ex.Message;
+            }
+
+            return s_ret;
+        }
+        #endregion
+        #region MarkRowsDeleted
+        /// <summary>
+        /// Marks every row of the table as deleted. A row that was never saved leaves the table at
+        /// once, so the rows are walked from the end to keep the remaining indexes valid. Rows
+        /// that are already marked are left as they are.
+        /// </summary>
+        private static void MarkRowsDeleted(DataTable dt)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                if (dr.RowState != DataRowState.Deleted)
                     dr.Delete();
-
-            }
-            catch (DatabaseException e)
-            {
-                s_ret = e.DatabaseMessage;
-
-            }
-            catch (Exception ex)
-            {
-                s_ret = ex.Message;
-            }
-
-            return s_ret;
+            }
         }
         #endregion
         #region DeleteTool
         /// <summary>
-        /// Runs the whole delete in one transaction: load, mark, save, then commit. GetData returns
-        /// nothing, so its recorded s_loaderror is checked to stop after a failed load. Any step
-        /// returning text other than OK is thrown, which rolls back the transaction and returns
-        /// that text.
+        /// Runs the whole delete in one transaction: load, mark, save, then commit. The image and
+        /// document relation rows of the tool are deleted with it. Any step returning text other
+        /// than OK is thrown, which rolls back the transaction and returns that text. A failed
+        /// load is not shown here; telling the user is left to the caller.
         /// </summary>
         public static string DeleteTool(DatabaseHandler conn, string s_object)
         {
@@ -111,9 +133,11 @@
                 cTool otool = new cTool(conn);
                 if (otool != null)
                 {
-                    otool.GetData(s_object);
-                    if (otool.s_loaderror.Length > 0)
-                        throw new Exception(otool.s_loaderror);
+                    // GetData is not used here, because it shows a failure to the user while the
+                    // transaction is still open.
+                    s_ret = otool.LoadToolRows(s_object);
+                    if (s_ret.Equals("OK") == false)
+                        throw new Exception(s_ret);
                     s_ret = otool.DeleteData();
                     if (s_ret.Equals("OK") == false)
                         throw new Exception(s_ret);
@@ -276,16 +300,27 @@
         #endregion
         #region GetData
         /// <summary>
-        /// Holds the last GetData failure text, or is empty after a successful load. DeleteTool
-        /// reads it because GetData returns void.
-        /// </summary>
-        private string s_loaderror = "";
-
+        /// Loads the tool with its reserved resources and relation rows, and shows any failure to
+        /// the user. Code that needs the failure text itself calls LoadToolRows instead.
+        /// </summary>
         public override void GetData(string s_nodecode)
         {
-            string s_ret = "OK";
-            // Reset first so that an earlier failure does not outlive a later successful load.
-            s_loaderror = "";
+            string s_ret = LoadToolRows(s_nodecode);
+
+            if (s_ret != "OK")
+                cUserMessage.ShowMessage(s_ret);
+        }
+
+        #endregion
+        #region LoadToolRows
+        /// <summary>
+        /// Fills the four tables for a tool code. Returns OK, or the text of the first failure,
+        /// which also ends the load. Nothing is shown to the user here, so the method can be used
+        /// inside a transaction.
+        /// </summary>
+        private string LoadToolRows(string s_nodecode)
+        {
+            string s_ret = "OK";
             try
             {
                 // The code is escaped once and reused in all four queries. Null is treated as
@@ -330,17 +365,17 @@
             }
             catch (DatabaseException e)
             {
-                // The failure is both recorded and shown, so callers can still check it after the
-                // message closes.
-                s_loaderror = e.DatabaseMessage;
-                cUserMessage.ShowMessage(e.DatabaseMessage);
+                // The failure is only returned: GetData shows it, and DeleteTool rolls back and
+                // passes it on.
+                s_ret = e.DatabaseMessage;
 
             }
             catch (Exception ex)
             {
-                s_loaderror = ex.Message;
-                cUserMessage.ShowMessage(ex.Message);
-            }
+                s_ret = ex.Message;
+            }
+
+            return s_ret;
         }
 
         #endregion
